The movement task that picks a random position from a box can send an agent outside that box. This happens when no tried point satisfies both the box and the distance range, and again when the navmesh snap shifts the chosen point over an edge. Designers who use the box as a hard arena limit have no way to prevent either. They should be able to ask, per task, that the destination always stays within the box, as near to the wanted distance range as the tried points allow. Trees that do not ask for this must behave exactly as today.

The task promises a point that is in the oriented box and also within the MinRadius to MaxRadius ring. The loop makes up to MaxAttempts random draws from the box and accepts the first one whose distance to the reference is in range. When none qualifies, finalPoint is still Vector3.zero, and the fallback builds reference + ringOffset. That point honours the ring and ignores the box entirely, so the box stops being a limit exactly when the two areas barely overlap or do not overlap at all.

There is a second, smaller leak. Whatever finalPoint is, NavMesh.SamplePosition may return a hit some way off it, and hit.position is published as it stands. A point chosen just inside an edge can therefore end up just outside it. If I offer a setting that says the destination stays in the box, it has to cover this step as well, otherwise the name promises more than the code delivers.

The current fallback is a legitimate choice for some trees: when following a target matters more than the area, being at the right distance is the better result. So I do not want to replace it. An opt-in switch named KeepInsideBox, off by default, fits better. I make it a plain bool rather than a shared variable because it is a design decision about the node, not something the tree computes at runtime. Trees saved before the field existed should load it as false, which is the behaviour they have now.

For the fallback itself, the obvious idea is to take the random ring point and clamp it to the box. I decide against that. The ring point uses a random angle, so with a ring that surrounds the box the clamped result could land on any part of the edge, regardless of whether that part is near the ring. The loop already produces points from the box, and it already measures each one against the reference. Remembering the candidate that misses the range by the least gives a point that is in the box by construction and respects the distance as well as those draws permit, with no extra random calls.

The miss needs a clear definition. Below MinRadius it is MinRadius minus the distance, above MaxRadius it is the distance minus MaxRadius, and inside the range it is zero. I record the candidate before the acceptance test. That ordering helps in one odd case: an accepted candidate at exactly the world origin looks like a failure to the Vector3.zero check, but its miss is zero, so the remembered point is that same candidate. OnUpdate still reports Failure for a zero position, and I leave that convention alone.

Take a box centred at (10, 0, 10) with half extents of 2 by 2 and no rotation, a target at (30, 0, 10), and a range of 3 to 5. The nearest box point is 18 away, so no draw can qualify. Today an angle of 0 and a radius of 4 give (34, 0, 10), which is 22 units past the box edge at x = 12. With the switch on, a draw at (11.5, 0, 10) is 18.5 away and misses by 13.5, while one at (9, 0, 10) misses by 16. If those are the best two, the first becomes finalPoint.

For the snap, I pull the hit back with a clamp in the box's own axes: subtract the centre, undo the rotation, limit x and z to the half extents, then rotate back. In the same box, suppose finalPoint is (11.8, 0, 10) and the navmesh hit is (12.6, 0, 10). Today 12.6 is published as x; with the switch on it becomes 12. A hit already inside the box comes through unchanged apart from rounding, and the height of the hit is kept because only x and z are limited.

The clamped position may sit slightly off the navmesh. I accept that because the box is the limit the designer asked for, and the clamp yields the horizontally nearest box point to the mesh position. Simply reverting to finalPoint would also stay inside, but would never be closer to walkable ground horizontally. The existing else branch already publishes an unsnapped point when no mesh is found, so consumers probably cope with a destination that is not exactly on the mesh. That is worth checking against whichever movement task reads PositionToGoTo.

With the switch off, the ring fallback is reached under the same condition as before and hit.position is published directly. Tracking the closest candidate runs in both modes, but it only does arithmetic and draws no random numbers, so a seeded sequence gives the same destinations. The class summary needs a sentence about the setting, since it otherwise suggests the ring and the box always carry equal weight.

Tests should pin down the disjoint case above with the switch on, asserting that the result lies within the half extents once rotated back, and repeat it with a box turned by 45 degrees, where clamping in world axes would go wrong. A navmesh that starts just beyond an edge should cover the snap. With the switch off and a fixed seed, the disjoint case should still give a destination on the ring, before any snap.

@@ -6,6 +6,8 @@
 /// Picks a point that lies both in the oriented box and within the MinRadius to MaxRadius ring
 /// around the target, or around the box center when there is no target. The point is then snapped
 /// to the navmesh.
+/// When KeepInsideBox is set, the box takes priority: the result never leaves it, even if that means
+/// missing the MinRadius to MaxRadius ring.
 /// </summary>
 [TaskCategory("JalteLio/Movement")]
 [TaskName("Get Random Position From Box Near Minion")]
@@ -17,6 +19,10 @@
 
     public SharedFloat MinRadius;
     public SharedFloat MaxRadius;
+
+    // Off: when no point fits both areas, the ring wins and the result may be outside the box.
+    // On: the box wins, and the tried point closest to the ring is used instead.
+    public bool KeepInsideBox = false;
 
     [Header("Output")] public SharedVector3 PositionToGoTo;
 
@@ -38,6 +44,10 @@
 
         Vector3 finalPoint = Vector3.zero;
 
+        // Box point that misses the allowed radial range by the least, used when KeepInsideBox is set.
+        Vector3 closestCandidate = bBoxCenter;
+        float closestGap = float.MaxValue;
+
         // Try to find a point inside both the box and the circular distance range.
         for (int i = 0; i < MaxAttempts; i++)
         {
@@ -51,6 +61,14 @@
 
             float dist = Vector3.Distance(candidate, reference);
 
+            // Remember the best candidate so far in case none is within the range.
+            float gap = GetRadiusGap(dist);
+            if (gap < closestGap)
+            {
+                closestGap = gap;
+                closestCandidate = candidate;
+            }
+
             // If candidate is within the allowed radial range, accept it.
             if (dist >= MinRadius.Value && dist <= MaxRadius.Value)
             {
@@ -60,8 +78,13 @@
         }
 
         // Fallback: if no candidate found inside the intersection after attempts,
+        // either stay in the box with the candidate closest to the ring, or
         // pick a random point on the ring between MinRadius and MaxRadius around the reference point.
-        if (finalPoint == Vector3.zero)
+        if (finalPoint == Vector3.zero && KeepInsideBox)
+        {
+            finalPoint = closestCandidate;
+        }
+        else if (finalPoint == Vector3.zero)
         {
             float angle = UnityEngine.Random.Range(0f, Mathf.PI * 2f);
             // The radius is uniform rather than area-weighted, so fallback points cluster toward
@@ -71,12 +94,37 @@
             finalPoint = reference + ringOffset;
         }
 
-        // Snap to navmesh avoiding invalid positions
+        // Snap to navmesh avoiding invalid positions.
+        // The snap can cross the box edge, so KeepInsideBox pulls the snapped point back in.
         if (UnityEngine.AI.NavMesh.SamplePosition(finalPoint, out UnityEngine.AI.NavMeshHit hit, NavSampleDistance,
                 UnityEngine.AI.NavMesh.AllAreas))
-            PositionToGoTo.Value = hit.position;
+            PositionToGoTo.Value = KeepInsideBox
+                ? ClampToBox(hit.position, bBoxCenter, rotation, halfExtents)
+                : hit.position;
         else
             PositionToGoTo.Value = finalPoint;
+    }
+
+    /// <summary>
+    /// Returns how far a distance lies outside the MinRadius to MaxRadius range, or 0 when inside it.
+    /// </summary>
+    private float GetRadiusGap(float dist)
+    {
+        if (dist < MinRadius.Value)
+            return MinRadius.Value - dist;
+
+        return Mathf.Max(0f, dist - MaxRadius.Value);
+    }
+
+    /// <summary>
+    /// Moves a world point to the nearest position inside the box on the XZ plane. The height is kept.
+    /// </summary>
+    private static Vector3 ClampToBox(Vector3 point, Vector3 boxCenter, Quaternion rotation, Vector2 halfExtents)
+    {
+        Vector3 local = Quaternion.Inverse(rotation) * (point - boxCenter);
+        local.x = Mathf.Clamp(local.x, -halfExtents.x, halfExtents.x);
+        local.z = Mathf.Clamp(local.z, -halfExtents.y, halfExtents.y);
+        return boxCenter + (rotation * local);
     }
 
     public override TaskStatus OnUpdate()
